In the FIRST_TARGET and SPECIFIC_TARGET world center modes, the whole world jumps as soon as the origin target stops being tracked, even though the device itself is still being observed. The offset switches at once from the target's placement to the device's initial pose, so anchors and hit tests land somewhere else. The world should stay where the target put it for as long as the device keeps being observed and that target still exists. Once that no longer holds, or the world center mode changes, today's device behaviour should apply. DEVICE mode must not change.

In both target modes the calculator asks the world origin provider for a tracked observer. When it gets one, it derives the offset from that observer and its observation. When it gets null, it goes straight to GetOffsetForDevice, with no memory of what the previous call concluded. Losing the origin target therefore swaps one placement of the world for an unrelated one between two consecutive calls.

The two placements have no reason to agree. The target offset is whatever puts the target at its Unity pose, while the device path returns the device's InitialUnityPose when the device is among the observations. Unless the scene happens to be laid out so that these coincide, the user looks away from the target and everything shifts.

Take the example in the summary of the offset computation: a target placed at (0,0,5) and observed at (0,0,2) gives a translation of (0,0,3). Suppose the device's initial Unity pose is (0,1.5,0) without rotation. While the target is tracked, a native point that converts to (0,0,2) lands at (0,0,5). On the next call the target is gone and the device is still observed, so the present lines return (0,1.5,0) and the same point lands at (0,1.5,2). With the last target offset kept, the result is still (0,0,3) and the point stays at (0,0,5).

This matters beyond rendering. AnchorObserver converts poses in both directions with CurrentOffset.Pose, and the AR Foundation hit test provider passes the same pose into its hits. An anchor pose converted under one offset and read back under another is displaced by the difference, so a stable offset is worth more than a default that is merely well defined.

The reason the old offset can be kept at all is that it maps a native frame to Unity, and it does not depend on the target being visible now. What it does depend on is that the native frame stays the same. As long as the device is observed, that frame is probably the device's tracking frame, and the offset stays correct while the camera moves. When the device is not observed, the code falls back to the AR camera's pose, which suggests that observations are then relative to the camera. An offset from one frame is meaningless in the other.

That gives a condition on both ends. I retain an offset only when the device is observed in the same batch the offset is derived from, and I reuse it only while the device is observed in the current batch. If a target is tracked without the device, the result for that call is the same as today, but nothing is retained from it, and anything retained earlier is dropped, since it has been superseded.

I drop the retained offset as soon as a target mode call finds it unusable, and do not merely skip it for that call. If the device goes missing for one batch and then returns, its frame may have been re-established elsewhere, and I have no way here to tell. Resuming the old offset could put the world in a confidently wrong place. The cost is that a single missing batch ends the retention until the target is seen again, which is exactly the present behaviour, so it is the safe side to err on.

The device observer itself also has to be the same one. If it is replaced by a new instance, tracking has probably restarted, so I keep a reference to it with the offset and compare. A null device observer or one with updates disabled counts as not observed, so those cases still end in GetOffsetForDevice and give identity.

The origin observer must still be among the observers passed in. Otherwise a scene change that destroys the target would leave its placement in force for content that has nothing to do with it. I check the dictionary's values and not its keys, because the values are what I hold and I would have to assume what the key is. I expect the provider to pick its observer from that same dictionary, so a target that is merely lost should still be there; that is worth confirming.

The mode is part of the match as well. Switching to DEVICE clears the retained offset outright, because there the device is the origin by choice. Switching between FIRST_TARGET and SPECIFIC_TARGET while nothing is tracked also discards it, since a target picked under one rule has no claim under the other. One case stays open: if the specific target is reassigned to a different one while both are lost, the earlier placement holds until the new target is tracked. It is still a consistent mapping, so I accept that.

I considered reusing CurrentOffset instead of keeping separate state. It is already stored on every call, but while its observer shows when it came from a tracked target, it does not say whether it otherwise came from the device or from the camera, nor under which mode or device. Using it would mean keeping camera poses and identities by accident. A small private class holding the offset with the three things that make it valid is clearer, and it leaves the public surface alone.

The result for a retained offset records null as its observer, as the device and camera paths do. Whoever reads that value probably takes it to mean that the observer is tracked as the origin right now, and for a lost target that would be false. So the only thing a caller sees differently during a loss is the pose. When the target comes back, a fresh offset is derived from it, which may correct accumulated drift with a small step.

In structure, both target methods keep their own provider query and then share the same two continuations, one for a tracked origin and one for a lost one. The test for the device being observed moves into one helper, because retaining, reusing and the existing device path must agree on what it means. In the device path the null and disabled checks come earlier anyway, so its outcome is the same. The tracked path now walks the observations once more to look for the device, which the lost path already does today.

Tests should pin the sequence and not only single calls. Track with the device present and then lose the target: the pose is unchanged and the observer is null. Then omit the device for one call and bring it back: first the camera pose, then the initial device pose, never the old offset. Further cases are a target tracked without the device and then lost, the origin observer removed from the dictionary, a replaced device observer, and a detour through DEVICE mode; each of these must end in the device path. Both target modes should run the same sequences.

@@ -1,8 +1,10 @@
 /*
  * Computes the pose offset that places the Unity world relative to tracked content, choosing the
  * origin from the world center mode. FIRST_TARGET and SPECIFIC_TARGET ask the world origin
- * provider for an observer with a tracked observation and derive the offset from that pair. DEVICE
- * mode, or a target mode with no such observer, takes the device path. That path gives identity
+ * provider for an observer with a tracked observation and derive the offset from that pair. Once
+ * that observer is lost, its last offset is retained for as long as the device keeps being
+ * observed and the observer still exists. DEVICE mode, or a target mode with neither a tracked
+ * observer nor a usable retained offset, takes the device path. That path gives identity
  * when there is no device observer or its updates are disabled. It gives the device's initial
  * Unity pose when the device appears among the observations, and the AR camera pose otherwise.
  * Each CalculateOffset call stores its result in CurrentOffset.
@@ -24,6 +26,9 @@
         // Current state
         public OffsetResult CurrentOffset { get; private set; } = new OffsetResult(Pose.Identity, null);
 
+        // Last offset derived from an origin target, null when there is none that may be reused
+        private RetainedOrigin mRetainedOrigin;
+
         public OffsetResult CalculateOffset(
             IDictionary<int, IObserver> observers,
             IEnumerable<IVuObservationWithPose> observations,
@@ -53,6 +58,9 @@
             switch (worldOriginProvider.WorldCenterMode)
             {
                 case WorldCenterMode.DEVICE:
+                    // The device is the origin by choice here, so no target placement outlives
+                    // the switch to this mode.
+                    mRetainedOrigin = null;
                     return GetOffsetForDevice(observations, cameraController, devicePoseObserver);
                 case WorldCenterMode.FIRST_TARGET:
                     return GetOffsetForFirstTarget(observers, observations, cameraController,
@@ -79,17 +87,32 @@
             if (observerOrigin != null)
             {
                 var (observer, observation) = observerOrigin;
-                // The origin observer is recorded in the result; the device and camera paths
-                // record null instead.
-                return GetOffsetForObserver(observer, observation);
-            }
-
-            return GetOffsetForDevice(observations, cameraController, devicePoseObserver);
-        }
-
-        private static OffsetResult GetOffsetForObserver(IObserver observer, IVuObservationWithPose observation)
-        {
-            return new OffsetResult(GetOffsetForOrigin(observer, observation), observer);
+                return GetOffsetForObserver(WorldCenterMode.FIRST_TARGET, observer, observation,
+                    observations, devicePoseObserver);
+            }
+
+            return GetOffsetForLostOrigin(WorldCenterMode.FIRST_TARGET, observers, observations,
+                cameraController, devicePoseObserver);
+        }
+
+        private OffsetResult GetOffsetForObserver(
+            WorldCenterMode worldCenterMode,
+            IObserver observer,
+            IVuObservationWithPose observation,
+            IEnumerable<IVuObservationWithPose> observations,
+            DeviceObserver devicePoseObserver)
+        {
+            var offset = GetOffsetForOrigin(observer, observation);
+
+            // Without a device observation in the same batch, the offset is not tied to the
+            // device's tracking frame and must not be reused after the target is lost.
+            mRetainedOrigin = IsDeviceObserved(observations, devicePoseObserver)
+                ? new RetainedOrigin(offset, worldCenterMode, observer, devicePoseObserver)
+                : null;
+
+            // The origin observer is recorded in the result; the retained, device and camera
+            // paths record null instead.
+            return new OffsetResult(offset, observer);
         }
 
         /// <summary>
@@ -97,6 +120,8 @@
         /// converted observation pose therefore puts the target at its Unity pose. Example: an
         /// observer placed at (0,0,5) with no rotation and observed at (0,0,2) with no rotation
         /// gives TRS(0,0,5) times the inverse of TRS(0,0,2), a translation of (0,0,3).
+        /// The offset maps the native frame to Unity, so it holds for as long as that frame does,
+        /// whether or not the target is still tracked.
         /// </summary>
         private static Pose GetOffsetForOrigin(IObserver originObserver, IVuObservationWithPose originObservation)
         {
@@ -135,10 +160,55 @@
             if (observerOrigin != null)
             {
                 var (observer, observation) = observerOrigin;
-                return GetOffsetForObserver(observer, observation);
+                return GetOffsetForObserver(WorldCenterMode.SPECIFIC_TARGET, observer, observation,
+                    observations, devicePoseObserver);
+            }
+
+            return GetOffsetForLostOrigin(WorldCenterMode.SPECIFIC_TARGET, observers, observations,
+                cameraController, devicePoseObserver);
+        }
+
+        /// <summary>
+        /// Used by the target modes when no origin observer is tracked. Keeps the world where the
+        /// last origin target put it if that is still valid, and takes the device path otherwise.
+        /// </summary>
+        private OffsetResult GetOffsetForLostOrigin(
+            WorldCenterMode worldCenterMode,
+            IDictionary<int, IObserver> observers,
+            IEnumerable<IVuObservationWithPose> observations,
+            ICameraController cameraController,
+            DeviceObserver devicePoseObserver)
+        {
+            if (TryGetRetainedOffset(worldCenterMode, observers, observations, devicePoseObserver,
+                    out var offsetResult))
+            {
+                return offsetResult;
             }
 
             return GetOffsetForDevice(observations, cameraController, devicePoseObserver);
+        }
+
+        private bool TryGetRetainedOffset(
+            WorldCenterMode worldCenterMode,
+            IDictionary<int, IObserver> observers,
+            IEnumerable<IVuObservationWithPose> observations,
+            DeviceObserver devicePoseObserver,
+            out OffsetResult offsetResult)
+        {
+            if (mRetainedOrigin != null &&
+                mRetainedOrigin.IsDerivedFrom(worldCenterMode, devicePoseObserver) &&
+                observers.Values.Contains(mRetainedOrigin.Observer) &&
+                IsDeviceObserved(observations, devicePoseObserver))
+            {
+                offsetResult = new OffsetResult(mRetainedOrigin.Offset, null);
+                return true;
+            }
+
+            // Dropped for good, not just skipped: when the device is observed again, its tracking
+            // frame may no longer be the one the offset was derived in.
+            mRetainedOrigin = null;
+            offsetResult = default;
+            return false;
         }
 
         private OffsetResult GetOffsetForDevice(
@@ -167,9 +237,7 @@
             DeviceObserver devicePoseObserver,
             out OffsetResult offsetResult)
         {
-            // The device pose counts as available only when this batch of observations includes
-            // one carrying the device observer's id.
-            if (observations.Any(o => o.ObserverId == devicePoseObserver.Id))
+            if (IsDeviceObserved(observations, devicePoseObserver))
             {
                 // Uses the device's initial Unity pose, not the pose in the current observation.
                 var offset = devicePoseObserver.GetComponent<IOffsetComponent>().InitialUnityPose;
@@ -179,6 +247,20 @@
 
             offsetResult = default;
             return false;
+        }
+
+        private static bool IsDeviceObserved(
+            IEnumerable<IVuObservationWithPose> observations,
+            DeviceObserver devicePoseObserver)
+        {
+            if (devicePoseObserver == null || devicePoseObserver.IsUpdatesDisabled)
+            {
+                return false;
+            }
+
+            // The device pose counts as available only when this batch of observations includes
+            // one carrying the device observer's id.
+            return observations.Any(o => o.ObserverId == devicePoseObserver.Id);
         }
 
         private static OffsetResult GetOffsetForCameraPose(
@@ -195,5 +277,30 @@
             offset.Rotate(-rotateAmount, Vector3.forward);
             return new OffsetResult(offset, null);
         }
+
+        /// <summary>
+        /// An offset derived from an origin target, with what it depends on to stay valid.
+        /// </summary>
+        private class RetainedOrigin
+        {
+            public Pose Offset { get; }
+            public IObserver Observer { get; }
+
+            private readonly WorldCenterMode mMode;
+            private readonly DeviceObserver mDeviceObserver;
+
+            public RetainedOrigin(Pose offset, WorldCenterMode mode, IObserver observer, DeviceObserver deviceObserver)
+            {
+                Offset = offset;
+                Observer = observer;
+                mMode = mode;
+                mDeviceObserver = deviceObserver;
+            }
+
+            public bool IsDerivedFrom(WorldCenterMode mode, DeviceObserver deviceObserver)
+            {
+                return mMode == mode && ReferenceEquals(mDeviceObserver, deviceObserver);
+            }
+        }
     }
 }
